The help service can wire F1 help onto a form through a HelpProvider, but it cannot open the help file when a user picks a menu item or clicks a help button. Any caller that wants that has to take HelpFileName and call the WinForms help API itself, and repeat the check for a missing help file. The wiring code also repeats the same settings in two branches and re-assigns the help file at every level of the control tree. The service should be the one place that opens the help file, and its provider setup should be easier to follow, with no change to how F1 behaves today.

Today the service does two things. It loads `helpFileName` from `SS.AppSettings.HelpFileName` in `LoadServiceSettingsInternal`, and `InitHelpProvider` walks a control tree and configures a `HelpProvider` for each control. Forms, and child controls that already have a help string, get the caller's navigator and keyword with help switched on. Every other control gets `HelpNavigator.AssociateIndex`, an empty keyword and help switched off. After the children have been visited, `HelpNamespace` is set to `HelpFileName`.

The gap is on-demand help. A Help menu entry or a "?" button needs to open the same file, on the table of contents or on a keyword. The only thing the service offers for that is the `HelpFileName` getter, so each caller has to write its own `Help.ShowHelp` call. Each caller also has to decide what to do when no help file is configured, which happens while the setting is empty because the constructor starts with `string.Empty`. The main form already gets the service from `ApplicationManager`. That is where such a menu would probably live, and it still has to be checked whether it uses the file name directly today.

The wanted result is a small public surface on the service. It tells whether help is configured, opens the file on a keyword with a given navigator, and opens the table of contents. Each open method returns whether it did anything, so a caller can disable or hide its menu item. I prefer a boolean return to throwing, because a missing help file is a configuration state and not a programming error. I also do not want a silent no-op, because the caller may want to react.

For opening the file I use `Help.ShowHelp` from `System.Windows.Forms`, which the file already imports. With a keyword I call the overload that takes a navigator and a parameter. Without a keyword I call the plain overload, which opens the file at its default page. The contents method is then just the keyword method with an empty keyword and `HelpNavigator.TableOfContents`. `IsHelpAvailable` is simply `!string.IsNullOrEmpty(helpFileName)`. I do not check that the file exists on disk. The provider wiring never did that either, and a half-made rule about paths would surprise callers more than it helps.

While I am in this region, the provider wiring gets a light rewrite so that the service reads as one piece. The first two branches set exactly the same three values, so they collapse into one condition, `control is Form || !string.IsNullOrEmpty(helpProvider.GetHelpString(control))`. The `||` short-circuits for forms, so `GetHelpString` is not called on a form, just as before. The recursion moves into a private method. The public `InitHelpProvider` keeps its exact signature, does the null check once, starts the walk, and then sets `HelpNamespace` a single time. The existing comment already admits that the value is reassigned on every recursive call and that the last write wins. I remove that comment along with the behaviour it describes.

I considered keeping the recursion in the public method and only guarding the `HelpNamespace` assignment with a depth flag, but that adds a parameter or a field just to undo a structural quirk. A private recursive worker is the plain shape for this. Renaming or changing the public method is not an option, because the base tool form and the ports list dialog both call `InitHelpProvider(helpProvider, this, keyword, HelpNavigator.KeywordIndex)`, and those calls must compile and behave as they do now.

As an example, take a form with a text box that has no help string and a panel that holds a button with a help string. Under the present lines the form and the button get the caller's keyword and navigator with help on. The text box and the panel get `AssociateIndex`, an empty keyword and help off. `HelpNamespace` is written four times, always with the same `HelpFileName`. Under the new lines each control gets the same per-control settings in the same order: navigator, then keyword, then show-help. `HelpNamespace` is written once, after the walk, with the same value. When the provider or the control is null, neither version touches anything.

For the new entry points, take `ShowHelp(form, "Ports", HelpNavigator.KeywordIndex)`. With an empty `helpFileName` it returns false and opens nothing. With a configured file it opens that file on the index keyword and returns true. `ShowHelpContents(form)` with a configured file calls `Help.ShowHelp(form, HelpFileName)` and returns true. With no file it returns false.

One edge case stays as it is on purpose. `InitHelpProvider` still switches F1 on for forms even when no help file is configured. Changing that would alter what existing dialogs do, and the task asks only for on-demand opening and a tidier setup. The new methods do not depend on `InitHelpProvider` having run, so a form without a HelpProvider can still offer a help menu. The class summary gets a sentence that reflects both roles.

A test should pin down several things. The per-control values for a form, for a child with a help string and for a child without one must match the current behaviour. `HelpNamespace` must equal `HelpFileName` after the call. A null provider or control must leave everything untouched. `IsHelpAvailable` must follow the loaded setting. The open methods must return false and not call into the help system when no file is configured. The last part is easiest to assert by checking the return value with an empty setting, because actually opening a help window is not practical in a unit test.

@@ -5,7 +5,8 @@
 	#region HelpService
 
 	/// <summary>
-	/// Help Service implementation.
+	/// Help Service implementation. Wires help providers to forms and opens the
+	/// configured help file on demand.
 	/// </summary>
 	public class HelpService : AbstractService
 	{
@@ -26,6 +27,15 @@
 		public string HelpFileName
 		{
 			get { return helpFileName; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a help file is configured.
+		/// </summary>
+		/// <value><c>true</c> if a help file name is set; otherwise <c>false</c>.</value>
+		public bool IsHelpAvailable
+		{
+			get { return !string.IsNullOrEmpty(helpFileName); }
 		}
 		#endregion
 
@@ -51,41 +61,83 @@
 		{
 			// A null provider or control makes the whole call do nothing.
 			if (helpProvider != null && control != null)
-			{ 
-				// Forms always get the keyword. Child controls get it only if they already have a
-				// help string. Otherwise help is switched off for them.
-				if (control is Form)
-				{
-					helpProvider.SetHelpNavigator(control, helpNavigator);
-					helpProvider.SetHelpKeyword(control, helpKeyWord);
-					helpProvider.SetShowHelp(control, true);
-				}
-				else if (!string.IsNullOrEmpty(helpProvider.GetHelpString(control)))
-				{
-					helpProvider.SetHelpNavigator(control, helpNavigator);
-					helpProvider.SetHelpKeyword(control, helpKeyWord);
-					helpProvider.SetShowHelp(control, true);
-				}
-				else
-				{
-					helpProvider.SetHelpNavigator(control, HelpNavigator.AssociateIndex);
-					helpProvider.SetHelpKeyword(control, string.Empty);
-					helpProvider.SetShowHelp(control, false);
-				}
+			{
+				InitHelpProviderRecursive(helpProvider, control, helpKeyWord, helpNavigator);
 
-				// This recurses through the whole control tree, using the same keyword and
-				// navigator for each control.
-				foreach (Control page in control.Controls)
-				{
-					InitHelpProvider(helpProvider, page, helpKeyWord, helpNavigator);
-				}
-
-				// This is set on every recursive call. The last value wins, and it is always the
-				// same file.
+				// The help file is the same for the whole control tree, so it is set once.
 				helpProvider.HelpNamespace = HelpFileName;
 			}
 		}
 
+		/// <summary>
+		/// Configures help for the specified control and recurses into its sub controls.
+		/// </summary>
+		/// <param name="helpProvider">The help provider instance.</param>
+		/// <param name="control">The control.</param>
+		/// <param name="helpKeyWord">The help key word.</param>
+		/// <param name="helpNavigator">The help navigator.</param>
+		private void InitHelpProviderRecursive(HelpProvider helpProvider, Control control, string helpKeyWord, HelpNavigator helpNavigator)
+		{
+			// Forms always get the keyword. Child controls get it only if they already have a
+			// help string. Otherwise help is switched off for them.
+			if (control is Form || !string.IsNullOrEmpty(helpProvider.GetHelpString(control)))
+			{
+				helpProvider.SetHelpNavigator(control, helpNavigator);
+				helpProvider.SetHelpKeyword(control, helpKeyWord);
+				helpProvider.SetShowHelp(control, true);
+			}
+			else
+			{
+				helpProvider.SetHelpNavigator(control, HelpNavigator.AssociateIndex);
+				helpProvider.SetHelpKeyword(control, string.Empty);
+				helpProvider.SetShowHelp(control, false);
+			}
+
+			// This recurses through the whole control tree, using the same keyword and
+			// navigator for each control.
+			foreach (Control page in control.Controls)
+			{
+				InitHelpProviderRecursive(helpProvider, page, helpKeyWord, helpNavigator);
+			}
+		}
+
+		#endregion
+
+		#region Help display
+		/// <summary>
+		/// Opens the help file at the specified keyword.
+		/// </summary>
+		/// <param name="parent">The control that owns the help window.</param>
+		/// <param name="helpKeyWord">The help key word. When empty, the help file is opened at its default page.</param>
+		/// <param name="helpNavigator">The help navigator.</param>
+		/// <returns><c>true</c> if the help file was opened; <c>false</c> if no help file is configured.</returns>
+		public bool ShowHelp(Control parent, string helpKeyWord, HelpNavigator helpNavigator)
+		{
+			if (!IsHelpAvailable)
+			{
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(helpKeyWord))
+			{
+				Help.ShowHelp(parent, HelpFileName);
+			}
+			else
+			{
+				Help.ShowHelp(parent, HelpFileName, helpNavigator, helpKeyWord);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the table of contents of the help file.
+		/// </summary>
+		/// <param name="parent">The control that owns the help window.</param>
+		/// <returns><c>true</c> if the help file was opened; <c>false</c> if no help file is configured.</returns>
+		public bool ShowHelpContents(Control parent)
+		{
+			return ShowHelp(parent, string.Empty, HelpNavigator.TableOfContents);
+		}
 		#endregion
 	}
 	#endregion
